The restart/shutdown reply only carries a display message, so a page that wants to react to the outcome has to compare Chinese text. It cannot simply ask whether the machine is going down, the request was turned down, the call broke, the parameter was wrong or the login had lapsed.

Please give the result element of every reply a state attribute with one of the values started, refused, error, invalid or timeout. Message texts, the XML around them and what goes into the admin log must stay as they are, so that existing readers keep working.

Each branch of this page answers with a result element holding a single msg element, and the only thing that differs between the branches is the wording inside it. That wording is written for a person. A script that wants to start waiting for the server to come back, or send the user to the login page, has to match strings such as "失败！" or "操作超时！", and it breaks the day somebody rewords one of them.

The texts are also awkward to match. The catch branch builds "操作违规！{0}失败！", while a bad parameter gives just "操作违规！", so a prefix test mixes up a broken remote call with an invalid request. The catch text also ends in "失败！", exactly like the branch where the remote object answers no, so a suffix test mixes up those two. The page knows which of these happened at the moment it writes the reply; it just does not say so in a form a program can use.

I want the state as an attribute on result and not as a second child element. The existing tests request bRestart=1 and bRestart=0 and expect "正在重启服务器..." and "正在关机..." through a Msg helper. I have not checked how that helper finds its text, but it may well take the text content of a larger element, and a sibling of msg would then leak into it. An attribute adds nothing to the text content, so it is safe whichever way a reader gets at the message. Making it opt-in through another query parameter would protect nobody further and would leave two reply shapes to maintain.

Take bRestart=1 when the remote object agrees. Today the reply holds <result><msg>正在重启服务器...</msg></result>; with the change it holds <result state='started'><msg>正在重启服务器...</msg></result>. For bRestart=2 the present reply is <result><msg>操作违规！</msg></result>, and the new one is the same with state='invalid' on the opening tag. I use single quotes for the attribute value, which is equally valid XML and needs no escaping inside a C# string.

All five branches write the same opening and closing strings by hand. If I only put an attribute into each opening string, a later branch could easily be written without one. A small private method, resultXml, that takes the state and the text makes the state a required argument, so no reply built through it can lack one. The text argument is placed in msg as given, which matches what string.Format does now with the same fixed wording.

The started branch needs some care. The three dots are part of the reply but not of msg, and msg is what insertAdminLog receives afterwards. I therefore pass msg + "..." to the method and leave the variable alone, so the log entry keeps its present text. The other branches that write to the admin log send msg unchanged, and they still assign it before the reply is built.

The error state deserves an honest definition. The catch is reached when something in the remote call throws, and that can probably also happen when the machine begins to go down before the answer gets back. So error cannot promise that nothing happened, only that the outcome is unknown, whereas refused means DoExitWindows returned false. I want that difference written down where the values are listed, because a caller may reasonably keep polling after error but not after refused. The timeout value follows the existing wording "操作超时！", and it covers any session that is not logged in as admin, not only one that has expired.

A test should pin the attribute for each branch alongside the unchanged message: started for both operations, refused when the remote object returns false, error when nothing answers at the endpoint, invalid for a value such as 2 and for a missing parameter, and timeout without a login. It is also worth asserting that the logged text for a successful restart still has no trailing dots, since that is the one place where the reply and the log differ.

@@ -4,6 +4,13 @@
  * Any other value gets a violation message and makes no remote call. Every logged-in request
  * writes its outcome to the admin log, with type 4 for a restart or invalid input and 5 for a
  * shutdown.
+ *
+ * The result element carries a state attribute, so a caller need not compare the message text:
+ *   started  DoExitWindows returned true, the machine is going down
+ *   refused  DoExitWindows returned false
+ *   error    the remote call threw, so it is not known whether the machine goes down
+ *   invalid  bRestart was neither "1" nor "0"
+ *   timeout  the session is not logged in as admin
  */
 using System;
 using System.Web;
@@ -59,17 +66,14 @@
                     {
                         // On success the operation name gets an in-progress prefix and the message
                         // ends with "...". A failure appends a failure suffix instead.
+                        // The dots go into the reply only; the admin log gets msg without them.
                         msg = "正在" + msg;
-                        result += "<result>";
-                        result += string.Format("<msg>{0}...</msg>", msg);
-                        result += "</result>";
+                        result += resultXml("started", msg + "...");
                     }
                     else
                     {
                         msg += "失败！";
-                        result += "<result>";
-                        result += string.Format("<msg>{0}</msg>", msg);
-                        result += "</result>";
+                        result += resultXml("refused", msg);
                     }
                 }
                 catch
@@ -77,27 +81,21 @@
                     // msg already holds the operation name here, so the failure text says which
                     // operation was attempted.
                     msg = string.Format("操作违规！{0}失败！", msg);
-                    result += "<result>";
-                    result += string.Format("<msg>{0}</msg>", msg);
-                    result += "</result>";
+                    result += resultXml("error", msg);
                 }
 
             }
             else
             {
                 msg = "操作违规！";
-                result += "<result>";
-                result += string.Format("<msg>{0}</msg>", msg);
-                result += "</result>";
+                result += resultXml("invalid", msg);
             }
 
             adminLog.insertAdminLog(Session["adminName"].ToString(), Request.UserHostAddress, logType, msg);
         }
         else
         {
-            result += "<result>";
-            result += string.Format("<msg>{0}</msg>", "操作超时！");
-            result += "</result>";
+            result += resultXml("timeout", "操作超时！");
         }
 
         result += "</root>";
@@ -109,5 +107,13 @@
         Response.End();
     }
 
+    // Builds the result element of a reply. state is one of the values listed at the top of this
+    // file; text is the message shown to the user and is written as it is, so it must not hold
+    // XML markup.
+    private static string resultXml(string state, string text)
+    {
+        return string.Format("<result state='{0}'><msg>{1}</msg></result>", state, text);
+    }
+
     
 }
